Loose ammo is priced from the cheapest magazine's per-round cost, but only at trader values, once per session. When a run overrides a magazine's price, the loose rounds of that ammo type keep their old per-round price, so loose ammo can end up much cheaper or dearer than the magazines beside it. Loose rounds that a run adds are also dropped unless they get a hand-set price, because they have no trader value of their own.

Loose-round prices should follow the run's effective magazine prices. Rounds with their own custom price keep it, and a run without overrides should price exactly as today.

BuildBase makes two passes over Item.GlobalItems. The first pass prices every tradeable item. Whenever an item is a magazine with positive maxRounds, it records value / maxRounds in a local perRound dictionary and keeps the cheapest rate per GunScript.AmmoType. Zero-value loose ammo is set aside in perDrop. The second pass gives each deferred loose item the rate for its ammo type and leaves it out when no rate exists. After that, perRound is thrown away. Everything the rules do happens later in BuildEffective, which copies each base entry at either its custom price or its VanillaValue.

The rate is therefore fixed at trader values. Take an ammo type with a 30-round magazine worth 300 (10 per round) and a 20-round magazine worth 150 (7.5 per round). The loose rounds get a BaseValue of 7.5. If a run sets the 20-round magazine to 300, its own entry becomes 300, but BuildEffective copies the loose rounds at VanillaValue 7.5. PriceOf then charges ceil(3 × 7.5) = 23 for three rounds, while the cheapest magazine now works out to 10 per round. With rates taken from effective prices, the cheapest rate becomes 10 and three rounds cost 30. That is what a run author who raised magazine prices would expect.

Added items have a second gap. In the Added loop, an id with no custom price must have a positive TraderValueOf. Zero-value loose ammo always yields 0 there, so it can never be added without a hand-set price, even when a magazine of its type is priced in the catalog. For example, suppose a run adds a 20-round magazine with a custom price of 200 and also adds the matching loose rounds. Today the rounds are silently skipped. They should appear at 10 per round.

I want the rate table rebuilt inside BuildEffective from the entries' effective BaseValue. EnsureBuilt already rebuilds whenever the rules instance or its Revision changes, so recomputing the rates there means an override, or the removal of one, moves the loose rounds on the next rebuild. There is no new invalidation to manage. The other option would be to derive a loose price from one "matching" magazine override in the rules. That does not work: several magazines feed one ammo type, and the rule is "cheapest per round", which only a full pass over the effective list can answer.

Building the effective list has to happen in two steps, the same way BuildBase does. Base copies and non-loose added entries are created first, with their overrides applied. Then the rates are computed over that whole list. Finally, the loose entries waiting on a rate are settled. Base loose entries are already in the list, so I keep references to them together with their ammo type and overwrite BaseValue once the rates are known. Added loose ids still need entries, so I collect their ids and types and create them after the rates exist.

To stop the two builds drifting apart, the magazine and loose tests move into small helpers used by both. TryGetMagazine reports the ammo type and round count for a magazine with positive maxRounds. IsRoundPriced is true for loose ammo whose raw info.value is not positive, which is exactly the condition under which BuildBase defers an item to the second pass. OfferRate keeps the cheapest positive rate per type. PerRoundRates runs OfferRate over a list of entries at their current BaseValue. In BuildBase the perDrop tuple now carries the ammo type instead of the AmmoScript, and the magazine branch becomes a call to OfferRate.

The table built by BuildBase is kept in a new _basePerRound field, set together with _base and _baseById. It is needed for added loose rounds. Their trader value is 0, but the catalog should still report a sensible VanillaValue, the same per-round number base loose rounds get. When the base has no rate for that type, VanillaValue is 0, which is what the Added loop assigns today for an item without a trader value.

When no rules are active, the prices must come out identical. Base magazine copies carry BaseValue equal to VanillaValue, which BuildBase set from the int DefaultValue, so (float)value / rounds and BaseValue / rounds give the same float. The cheapest rate therefore matches the one BuildBase stored in the loose entries. A test should pin this down: with empty rules, every entry's BaseValue equals its VanillaValue, loose rounds included.

Custom prices take precedence. A base loose entry with a custom price is never queued for repricing. An added loose id with a custom price goes down the existing Added path unchanged and keeps its price, whatever the value. Only loose rounds without their own override follow the magazines.

Zero and negative magazine prices need a decision. OfferRate ignores rates that are not positive, which matches BuildBase's existing perRd > 0 requirement. A magazine given away free through the rules therefore does not make its loose rounds free. The next cheapest positive magazine sets the rate. If no positively priced magazine remains for the type, base loose rounds keep the VanillaValue that Copy gave them, and added loose rounds are left out, mirroring how BuildBase leaves out loose ammo with no priced magazine.

Hidden magazines still count toward the rate. Hidden only controls what the shop lists, and the full list is described as the substrate for prices. A run that hides a magazine but keeps its rounds for sale should not see the round price jump because of that.

A few comments need fixing. The class summary describes loose pricing, so it should say the rate follows overrides. The Added loop's note about needing a positive trader value now applies to every added item except round-priced loose ammo. The comment next to perRd in BuildBase keeps its example, which stays true.

Callers will see different BaseValue and PriceOf results for loose rounds whenever a run overrides a magazine, and added loose ammo can now appear in Entries and AllEntries as an Extra entry. TraderValueOf, the public accessors and Version behave as before, and VanillaValue on base entries is untouched.

Tests should cover these cases. Overriding the cheapest magazine upward moves loose rounds to the next cheapest rate. Removing the override, which bumps Revision, restores 7.5. A custom price on the rounds beats any magazine change. A magazine overridden to 0 is ignored. An added loose id without a custom price appears when its type has a priced magazine and is absent when it does not.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Game item catalog built from Item.GlobalItems at runtime. The game's own item data decides
     /// what exists, so the mod tracks game updates instead of a shipped list that goes stale.
-    /// Loose ammo is priced at the cheapest matching magazine's per-round cost.
+    /// Loose ammo is priced at the cheapest matching magazine's per-round cost, and that cost
+    /// follows the run's price overrides: re-pricing a magazine re-prices the loose rounds it
+    /// feeds unless the rounds carry a custom price of their own.
     /// </summary>
     internal static class LoadoutCatalog
     {
@@ -29,6 +31,11 @@
         /// Lets BuildEffective skip added ids that the base list already covers.
         /// </summary>
         private static Dictionary<string, CatalogEntry> _baseById;
+        /// <summary>
+        /// Cheapest per-round magazine cost for each ammo type at trader values, kept from the
+        /// base build so loose rounds added by the rules can report a vanilla price.
+        /// </summary>
+        private static Dictionary<GunScript.AmmoType, float> _basePerRound;
 
         /// <summary>Effective purchasable entries (visible ones only), in catalog order.</summary>
         private static List<CatalogEntry> _entries;
@@ -170,6 +177,72 @@
         }
 
         /// <summary>
+        /// True for magazines that hold at least one round, reporting their ammo type and size.
+        /// </summary>
+        private static bool TryGetMagazine(string id, out GunScript.AmmoType type, out int rounds)
+        {
+            var ammo = GetAmmo(id);
+            if (ammo != null && ammo.itemType == AmmoScript.AmmoItemType.Magazine && ammo.maxRounds > 0)
+            {
+                type = ammo.ammoType;
+                rounds = ammo.maxRounds;
+                return true;
+            }
+            type = default;
+            rounds = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True for loose ammo with no value of its own, which is priced from magazines of the
+        /// same ammo type instead.
+        /// </summary>
+        private static bool IsRoundPriced(string id, out GunScript.AmmoType type)
+        {
+            type = default;
+            if (id == null || Item.GlobalItems == null || !Item.GlobalItems.TryGetValue(id, out var info) || info == null || info.value > 0)
+            {
+                return false;
+            }
+            var ammo = GetAmmo(id);
+            if (ammo == null || ammo.itemType != AmmoScript.AmmoItemType.Loose)
+            {
+                return false;
+            }
+            type = ammo.ammoType;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the cheapest positive per-round cost for each ammo type; zero or negative rates
+        /// are never recorded.
+        /// </summary>
+        private static void OfferRate(Dictionary<GunScript.AmmoType, float> rates, GunScript.AmmoType type, float perRd)
+        {
+            if (perRd > 0f && (!rates.TryGetValue(type, out float best) || perRd < best))
+            {
+                rates[type] = perRd;
+            }
+        }
+
+        /// <summary>
+        /// Cheapest per-round cost for each ammo type across the entries' current prices, so
+        /// price overrides on magazines are taken into account.
+        /// </summary>
+        private static Dictionary<GunScript.AmmoType, float> PerRoundRates(IEnumerable<CatalogEntry> list)
+        {
+            var rates = new Dictionary<GunScript.AmmoType, float>();
+            foreach (var e in list)
+            {
+                if (e.BaseValue > 0f && TryGetMagazine(e.Id, out var type, out int rounds))
+                {
+                    OfferRate(rates, type, e.BaseValue / rounds);
+                }
+            }
+            return rates;
+        }
+
+        /// <summary>
         /// Groups named here come first, in this order; any other group sorts after them
         /// alphabetically.
         /// </summary>
@@ -194,6 +267,10 @@
         private static void BuildEffective(ItemRules rules)
         {
             var all = new List<CatalogEntry>();
+            // Loose rounds priced from magazines can only be settled once every magazine's
+            // effective price is known, so they are collected here and priced further down.
+            var roundPriced = new List<(CatalogEntry entry, GunScript.AmmoType type)>();
+            var addedLoose = new List<(string id, GunScript.AmmoType type)>();
             foreach (var b in _base)
             {
                 // Starts from VanillaValue rather than the previous price, so removing an override
@@ -202,6 +279,11 @@
                 e.CustomPrice = rules.TryGetPrice(b.Id, out _);
                 e.Hidden = rules.IsHidden(b.Id);
                 all.Add(e);
+                // A custom price on the loose rounds themselves wins over the magazine rate.
+                if (!e.CustomPrice && IsRoundPriced(b.Id, out var type))
+                {
+                    roundPriced.Add((e, type));
+                }
             }
             foreach (var id in rules.Added)
             {
@@ -212,9 +294,16 @@
                 {
                     int vanilla = TraderValueOf(id);
                     bool custom = rules.TryGetPrice(id, out var cp);
+                    // Added loose rounds without a custom price take the magazine rate like base
+                    // loose rounds do; their entries are made once the rates are known.
+                    if (!custom && IsRoundPriced(id, out var looseType))
+                    {
+                        addedLoose.Add((id, looseType));
+                        continue;
+                    }
                     float baseValue = custom ? cp : vanilla;
-                    // Without a custom price, an added item needs a positive trader value; a
-                    // custom price is kept whatever its value.
+                    // Without a custom price, any other added item needs a positive trader value;
+                    // a custom price is kept whatever its value.
                     if (custom || !(baseValue <= 0f))
                     {
                         var n = NewEntry(id, Item.GlobalItems[id], baseValue);
@@ -225,6 +314,33 @@
                         all.Add(n);
                     }
                 }
+            }
+            // Rates come from the magazines' effective prices, overrides and hidden magazines
+            // included, so changing a magazine's price moves the loose rounds it feeds.
+            var rates = PerRoundRates(all);
+            foreach (var (entry, type) in roundPriced)
+            {
+                // With no positively priced magazine left for the type, the rounds keep their
+                // vanilla per-round price.
+                if (rates.TryGetValue(type, out float rate))
+                {
+                    entry.BaseValue = rate;
+                }
+            }
+            foreach (var (id, type) in addedLoose)
+            {
+                // Like loose ammo in the base list, added rounds with no priced magazine are left
+                // out.
+                if (!rates.TryGetValue(type, out float rate))
+                {
+                    continue;
+                }
+                var n = NewEntry(id, Item.GlobalItems[id], rate);
+                n.VanillaValue = _basePerRound != null && _basePerRound.TryGetValue(type, out float vanillaRate) ? vanillaRate : 0f;
+                n.Extra = true;
+                n.CustomPrice = false;
+                n.Hidden = rules.IsHidden(id);
+                all.Add(n);
             }
             // Sorted by display name, ignoring case; List.Sort is not stable, so entries with
             // equal names have no fixed order.
@@ -273,7 +389,7 @@
                 return; // game not initialized yet, retry on next UI access
             }
             var list = new List<CatalogEntry>();
-            var perDrop = new List<(string id, ItemInfo info, AmmoScript ammo)>();
+            var perDrop = new List<(string id, ItemInfo info, GunScript.AmmoType type)>();
             var perRound = new Dictionary<GunScript.AmmoType, float>();
             foreach (var kvp in Item.GlobalItems)
             {
@@ -291,10 +407,9 @@
                 // the second pass.
                 if (info.value <= 0)
                 {
-                    var ammo = GetAmmo(id);
-                    if (ammo != null && ammo.itemType == AmmoScript.AmmoItemType.Loose)
+                    if (IsRoundPriced(id, out var looseType))
                     {
-                        perDrop.Add((id, info, ammo));
+                        perDrop.Add((id, info, looseType));
                     }
                     continue;
                 }
@@ -305,24 +420,19 @@
                 {
                     continue;
                 }
-                var magazine = GetAmmo(id);
-                if (magazine != null && magazine.itemType == AmmoScript.AmmoItemType.Magazine && magazine.maxRounds > 0)
+                if (TryGetMagazine(id, out var ammoType, out int rounds))
                 {
                     // For example, a 30-round magazine worth 300 costs 10 per round; a 20-round
                     // magazine of the same ammo type worth 150 costs 7.5 and replaces it as the
                     // cheapest.
-                    float perRd = (float)value / magazine.maxRounds;
-                    if (!perRound.TryGetValue(magazine.ammoType, out float best) || perRd < best)
-                    {
-                        perRound[magazine.ammoType] = perRd;
-                    }
+                    OfferRate(perRound, ammoType, (float)value / rounds);
                 }
                 list.Add(NewEntry(id, info, value));
             }
-            foreach (var (id, info, ammo) in perDrop)
+            foreach (var (id, info, type) in perDrop)
             {
                 // Loose ammo whose ammo type has no priced magazine is left out of the catalog.
-                if (perRound.TryGetValue(ammo.ammoType, out float perRd) && perRd > 0f)
+                if (perRound.TryGetValue(type, out float perRd) && perRd > 0f)
                 {
                     list.Add(NewEntry(id, info, perRd)); // per-drop crate priced at the matching magazine's per-round cost
                 }
@@ -340,6 +450,7 @@
             }
             _base = list;
             _baseById = list.ToDictionary(e => e.Id, e => e);
+            _basePerRound = perRound;
         }
 
         private static CatalogEntry NewEntry(string id, ItemInfo info, float value) => new CatalogEntry
